The Save tests for the use case completed selector only cover cases where nothing leaves the selected options. Test_Save_OneCompleted_OneIncomplete never makes a use case incomplete, and it ends with a self-comparison and a duplicated assertion. Nothing checks that a use case moved back to the available options has its CompletedInDropID cleared when Save runs. Nothing checks DeselectAll, and nothing checks that a use case selected and then deselected stays incomplete. Nothing checks that assigning a second drop replaces the first drop's options. Add these cases so a regression in un-completing use cases or in switching drops is caught.

The fixture tests a control that lists use cases in a multi-selector. Use cases completed in the control's drop show as selected options, and a Save button persists the selection. The loading side is well covered: one drop, many drops, the previous-drop case, and clearing via a null DropCompletedIn. The Save side only covers two directions. Either nothing changes (Test_Save_NoChangeToSelectedOptions), or a use case is added to the selection (Test_Save_UseCaseFromPreviousDrop_IsPersisted). No test moves an option out of the selected list before saving, and that is the path that marks a use case incomplete again.

Test_Save_OneCompleted_OneIncomplete shows this gap most clearly. Its name promises one completed and one incomplete use case. Its setup marks both useCase1 and useCase2 as completed in the drop. It never deselects anything. Its execute section opens with Assert.AreEqual(2, 2), which compares a constant with itself. It calls AssertAllUseCasesHaveCompletedInDropIDSavedOrNull(drop) twice in a row with the same argument. So the test is another "nothing changed" case that is labelled as something else.

That helper already points at the intended behaviour. It expects each use case's CompletedInDropID to be either this drop's ID or null. For a use case marked completed in the drop, null is only reachable if Save clears the property for use cases that are no longer selected. Nothing in the fixture drives the control into that state, so the helper's null branch is never exercised by a deselection.

I will make Test_Save_OneCompleted_OneIncomplete do what its name says. After assigning the drop, it checks that both options are loaded and selected. It then moves useCase2 back to the available options and checks that only one selected option remains. Then it clicks Save. Beyond the shared helper, it asserts that useCase1 still carries drop.DropID, that useCase2's CompletedInDropID is null, and that useCase2 is no longer dirty, so the clearing was persisted rather than only set in memory. The meaningless Assert.AreEqual(2, 2) goes away. One of the two identical helper calls is kept, so no real check is lost, and the message-box assertion on the mock factory stays as it is.

Take the two-use-case drop as an example. Under the present lines, the control loads two options with both selected. Save leaves useCase1 and useCase2 each with CompletedInDropID equal to drop.DropID, and the helper passes on its "equal" branch for both. Under the new lines, useCase2 is deselected before Save. After the click, useCase2's CompletedInDropID should be null. Its PropertyValueString then no longer matches DropID, so the helper takes its other branch and asserts null. useCase1 keeps drop.DropID.

Moving an option by hand means setting a list box index from the model and clicking a multi-selector button. The previous-drop test already does this inline for Select. It sets AvailableOptionsListBox.SelectedIndex from Model.AvailableOptions.IndexOf and clicks MultiSelectorButton.Select. The new tests need the same move several times, in both directions. I will pull it into two small helpers, SelectUseCase and DeselectUseCase, in the helper section. The deselect helper uses Model.SelectedOptions, SelectedOptionsListBox and MultiSelectorButton.Deselect. Each helper asserts that the use case's index is not negative before using it. Today, a missing use case gives an index of -1, the click silently does nothing, and the test fails later with a confusing message. The guard makes that failure name its cause. The comment about both lists having to share an order moves with the code into the select helper, and the previous-drop test keeps only a one-line comment that stays true.

The mock factory setup repeats too. A MockRepository is created, a dynamic IControlFactory mock is taken from it, the mock is installed into GlobalUIRegistry.ControlFactory, and ReplayAll is called. The new Save tests need this as well, so a helper installs the mock and returns it, and a second helper asserts the confirmation message with the same text, caption, buttons and icon as the existing checks. I am leaving the two existing Save tests' inline mock code alone apart from the rewrite above. Rewriting working assertions only to share code adds churn without adding coverage.

Beyond the single deselection, I want DeselectAll covered. A test builds the drop with CreateDrop_SixUseCases_TwoAssociatedWithDrop_OneWithAnotherDrop and marks its two use cases completed, exactly as Test_Save_NoChangeToSelectedOptions does. It assigns the drop, confirms two selected options, and clicks MultiSelectorButton.DeselectAll. It confirms that nothing remains selected, then saves. Every use case in drop.UseCases should then have a null CompletedInDropID and be clean, and the confirmation message should still appear. This pins down that Save treats an empty selection as "nothing is completed". The alternative it guards against is treating an empty selection as "nothing to do".

A second new Save test covers the round trip on a use case from an earlier drop. The setup matches Test_Save_UseCaseFromPreviousDrop_IsPersisted: drop1 ends one day out, drop2 ends seven days out, and drop1's use case is offered as available in drop2's control. The test selects that use case, deselects it again, and saves. The earlier test shows that selecting it persists drop2's ID. This one shows that undoing the selection before saving leaves CompletedInDropID null. It catches a Save that records every use case ever moved, instead of the final selection.

The third gap concerns reassigning the drop. Test_SetDropToNull shows that assigning null clears the selector. No test assigns one real drop after another, so a control that appended the new options or kept the old ones would pass today. The new test reuses the arrangement of Test_ListAvailableOptions_LoadsBlankListOfIncompleteUseCases_ManyDrops. drop1 has three use cases completed in it and ends one day out. drop2 has two use cases completed in it and ends three days out. The control starts on drop1, and the test checks three selected options as a precondition. It then assigns drop2. The expected result is what the ManyDrops test already shows for drop2: two options in total, both selected, two items in SelectedOptionsListBox, none available, and none of drop1's use cases in AllOptions. It also asserts that DropCompletedIn is the very drop assigned.

For edge cases, the tests stay deterministic by building fixed numbers of use cases rather than random ones. Each test installs the mock factory after the control is built. That matches the existing note that the click must read GlobalUIRegistry.ControlFactory when it runs, and TestSetup still restores the real factory before each test. In the drop-switching test I only assert drop1's selected count as a precondition, because the existing tests establish that figure most directly.

The fixture's header comment describes what the Save tests check. I will extend it to say that Save clears CompletedInDropID for use cases moved out of the selected options, so the description matches the new cases. No production code, test name or helper used elsewhere changes name. The existing assertions in the Save and previous-drop tests keep their meaning, and only the self-comparison and the duplicate helper call disappear.

@@ -4,7 +4,8 @@
  * test builds drops and use cases in an in-memory store and assigns a drop by constructor or
  * through DropCompletedIn. It then checks which options load and how the selector and button are
  * laid out. It also checks that the constructor rejects a null drop while a null DropCompletedIn
- * clears the selector, and what Save persists. Save tests replace the static
+ * clears the selector, and what Save persists, including clearing CompletedInDropID for use
+ * cases moved back out of the selected options before saving. Save tests replace the static
  * GlobalUIRegistry.ControlFactory with a Rhino Mocks dynamic mock so the confirmation message box
  * can be checked without being shown.
  */
@@ -353,6 +354,44 @@
         }
 
         [Test]
+        public void Test_SetDropToAnotherDrop_ReloadsOptionsForNewDrop()
+        {
+            //---------------Set up test pack-------------------
+            Drop drop1 = TestUtilsDrop.CreateUnsavedDrop_WUseCases(3);
+            drop1.UseCases[0].CompletedInDropID = drop1.DropID;
+            drop1.UseCases[1].CompletedInDropID = drop1.DropID;
+            drop1.UseCases[2].CompletedInDropID = drop1.DropID;
+
+            Drop drop2 = TestUtilsDrop.CreateUnsavedDrop_WUseCases(2);
+            drop2.UseCases[0].CompletedInDropID = drop2.DropID;
+            drop2.UseCases[1].CompletedInDropID = drop2.DropID;
+            drop1.EndDate = DateTime.Now.AddDays(1);
+            drop2.EndDate = DateTime.Now.AddDays(3);
+            drop1.Save();
+            drop2.Save();
+            var myControl = new UseCaseCompletedSelectorControl(drop1);
+            IMultiSelector<UseCase> myMultiselector = myControl.UseCaseMultiSelector;
+            // Every use case of drop1 is completed in drop1, so all three start selected.
+            Assert.AreEqual(3, myMultiselector.SelectedOptions.Count);
+
+            //---------------Execute Test ----------------------
+            myControl.DropCompletedIn = drop2;
+
+            //---------------Test Result -----------------------
+            // The new drop replaces the old options rather than adding to them, giving the same
+            // two selected options as a control built directly on drop2.
+            Assert.AreSame(drop2, myControl.DropCompletedIn);
+            Assert.AreEqual(2, myMultiselector.AllOptions.Count);
+            Assert.AreEqual(2, myMultiselector.SelectedOptions.Count);
+            Assert.AreEqual(2, myMultiselector.SelectedOptionsListBox.Items.Count);
+            Assert.AreEqual(0, myMultiselector.AvailableOptionsListBox.Items.Count);
+            foreach (UseCase useCase in drop1.UseCases)
+            {
+                Assert.IsFalse(myMultiselector.AllOptions.Contains(useCase));
+            }
+        }
+
+        [Test]
         public void Test_Save_NoChangeToSelectedOptions()
         {
             //---------------Set up test pack-------------------
@@ -416,15 +455,20 @@
             GlobalUIRegistry.ControlFactory = mockControlFactory;
             mockRepository.ReplayAll();
 
-            //---------------Execute Test ----------------------
-            Assert.AreEqual(2, 2);
             Assert.AreEqual(2, myMultiselector.AllOptions.Count);
-
+            Assert.AreEqual(2, myMultiselector.SelectedOptions.Count);
+            // useCase2 is moved back to the available options, so only useCase1 stays completed.
+            DeselectUseCase(myMultiselector, useCase2);
+            Assert.AreEqual(1, myMultiselector.SelectedOptions.Count);
+
+            //---------------Execute Test ----------------------
             myControl.SaveButton.PerformClick();
 
             //---------------Test Result -----------------------
             AssertAllUseCasesHaveCompletedInDropIDSavedOrNull(drop);
-            AssertAllUseCasesHaveCompletedInDropIDSavedOrNull(drop);
+            Assert.AreEqual(drop.DropID, useCase1.CompletedInDropID);
+            Assert.IsNull(useCase2.CompletedInDropID);
+            Assert.IsFalse(useCase2.Status.IsDirty);
             mockControlFactory.AssertWasCalled(factory =>
                 factory.ShowMessageBox("Selected Options marked as completed", "Marked as Completed"
                                                     , MessageBoxButtons.OK, MessageBoxIcon.None));
@@ -447,11 +491,8 @@
             IMultiSelector<UseCase> myMultiselector = myControl.UseCaseMultiSelector;
             // A dynamic mock factory keeps the save confirmation from opening a real message box.
             GlobalUIRegistry.ControlFactory = new MockRepository().DynamicMock<IControlFactory>();
-            // The list box index is taken from the model's AvailableOptions, which relies on both
-            // listing the options in the same order; clicking Select then moves that use case into
-            // the selected options.
-            myMultiselector.AvailableOptionsListBox.SelectedIndex = myMultiselector.Model.AvailableOptions.IndexOf(earlierUseCase);
-            myMultiselector.GetButton(MultiSelectorButton.Select).PerformClick();
+            // Clicking Select moves that use case into the selected options.
+            SelectUseCase(myMultiselector, earlierUseCase);
             //---------------Execute Test ----------------------
             myControl.SaveButton.PerformClick();
             //---------------Test Result -----------------------
@@ -461,7 +502,102 @@
             Assert.AreEqual(drop2.DropID, earlierUseCase.CompletedInDropID);
         }
 
+        [Test]
+        public void Test_Save_UseCaseFromPreviousDrop_SelectedThenDeselected_StaysIncomplete()
+        {
+            //---------------Set up test pack-------------------
+            Drop drop1 = TestUtilsDrop.CreateUnsavedDrop_WUseCases(1);
+            drop1.EndDate = DateTime.Now.AddDays(1);
+            drop1.Save();
+            Drop drop2 = TestUtilsDrop.CreateUnsavedDrop_WUseCases(1);
+            drop2.EndDate = DateTime.Now.AddDays(7);
+            drop2.Save();
+            UseCase earlierUseCase = drop1.UseCases[0];
+            var myControl = new UseCaseCompletedSelectorControl(drop2);
+            IMultiSelector<UseCase> myMultiselector = myControl.UseCaseMultiSelector;
+            IControlFactory mockControlFactory = InstallMockControlFactory();
+            // The selection is undone before saving, so Save must follow the final selection
+            // rather than every use case that was moved.
+            SelectUseCase(myMultiselector, earlierUseCase);
+            DeselectUseCase(myMultiselector, earlierUseCase);
+            //---------------Execute Test ----------------------
+            myControl.SaveButton.PerformClick();
+            //---------------Test Result -----------------------
+            Assert.IsNull(earlierUseCase.CompletedInDropID);
+            Assert.IsFalse(earlierUseCase.Status.IsDirty);
+            AssertCompletionMessageShown(mockControlFactory);
+        }
+
+        [Test]
+        public void Test_Save_DeselectAll_ClearsCompletedInDropIDOfEveryUseCase()
+        {
+            //---------------Set up test pack-------------------
+            Drop drop = CreateDrop_SixUseCases_TwoAssociatedWithDrop_OneWithAnotherDrop();
+            drop.UseCases[0].CompletedInDropID = drop.DropID;
+            drop.UseCases[1].CompletedInDropID = drop.DropID;
+            drop.Save();
+            drop.UseCases.SaveAll();
+            var myControl = new UseCaseCompletedSelectorControl();
+            IMultiSelector<UseCase> myMultiselector = myControl.UseCaseMultiSelector;
+            myControl.DropCompletedIn = drop;
+            Assert.AreEqual(2, myMultiselector.SelectedOptions.Count);
+            IControlFactory mockControlFactory = InstallMockControlFactory();
+            myMultiselector.GetButton(MultiSelectorButton.DeselectAll).PerformClick();
+            Assert.AreEqual(0, myMultiselector.SelectedOptions.Count);
+
+            //---------------Execute Test ----------------------
+            myControl.SaveButton.PerformClick();
+
+            //---------------Test Result -----------------------
+            // An empty selection means no use case is completed in the drop any more.
+            foreach (UseCase useCase in drop.UseCases.Clone())
+            {
+                Assert.IsNull(useCase.CompletedInDropID);
+                Assert.IsFalse(useCase.Status.IsDirty);
+            }
+            AssertCompletionMessageShown(mockControlFactory);
+        }
+
         //---------------Helper Methods-----------------------
+
+        private static void SelectUseCase(IMultiSelector<UseCase> multiSelector, UseCase useCase)
+        {
+            // The list box index is taken from the model's AvailableOptions, which relies on both
+            // listing the options in the same order; clicking Select then moves that use case into
+            // the selected options.
+            int index = multiSelector.Model.AvailableOptions.IndexOf(useCase);
+            Assert.GreaterOrEqual(index, 0, "use case expected among the available options");
+            multiSelector.AvailableOptionsListBox.SelectedIndex = index;
+            multiSelector.GetButton(MultiSelectorButton.Select).PerformClick();
+        }
+
+        private static void DeselectUseCase(IMultiSelector<UseCase> multiSelector, UseCase useCase)
+        {
+            // The mirror of SelectUseCase: the index comes from the model's SelectedOptions and
+            // clicking Deselect moves the use case back into the available options.
+            int index = multiSelector.Model.SelectedOptions.IndexOf(useCase);
+            Assert.GreaterOrEqual(index, 0, "use case expected among the selected options");
+            multiSelector.SelectedOptionsListBox.SelectedIndex = index;
+            multiSelector.GetButton(MultiSelectorButton.Deselect).PerformClick();
+        }
+
+        private static IControlFactory InstallMockControlFactory()
+        {
+            // A dynamic mock in replay mode stands in for the static factory, so the confirmation
+            // message box is recorded instead of shown.
+            var mockRepository = new MockRepository();
+            var mockControlFactory = mockRepository.DynamicMock<IControlFactory>();
+            GlobalUIRegistry.ControlFactory = mockControlFactory;
+            mockRepository.ReplayAll();
+            return mockControlFactory;
+        }
+
+        private static void AssertCompletionMessageShown(IControlFactory mockControlFactory)
+        {
+            mockControlFactory.AssertWasCalled(factory =>
+                factory.ShowMessageBox("Selected Options marked as completed", "Marked as Completed"
+                                                    , MessageBoxButtons.OK, MessageBoxIcon.None));
+        }
 
         private static void AssertAllUseCasesHaveCompletedInDropIDSavedOrNull(Drop drop)
         {
